When one handler in the user-change or service-status sequence throws, every handler after it is skipped. A failing Meshnet handler therefore means that auto-connect and last-state resume never hear about a login or a service change, although they may have nothing to do with the failure.

Each remaining handler should still get its turn, in the same order as today. The caller must still see the first failure, unchanged, once the sequence has finished, and every handler failure should be logged as an error. When the caller cancels, a sequence should still end at the handler that throws.

Both sequences are chains of plain awaits. On a user change it is Meshnet, then auto-connect, then the last-state resumer; on a service status change it is Meshnet, the VPN connection, the VPN connection after restart, auto-connect and then the resumer. Nothing between those awaits catches anything, so the first exception leaves the method and the rest of the chain never runs.

That makes position in the chain matter more than it should. The fixed order says who goes first, but today it also says who can silence whom. Meshnet is first in both sequences, so a fault there costs every other handler its notification. A status change is a one-time event as far as these lines are concerned, and nothing here replays it for the handlers that were skipped.

Take a user change where the service is ready and the Meshnet handler throws an InvalidOperationException. Under the present lines auto-connect and the resumer are not called at all, and the InvalidOperationException goes up. With the new behaviour the exception is logged and kept, auto-connect and the resumer are both called with the same user and the same readiness value of true, and then that same InvalidOperationException is thrown.

A second case is a status change where the VPN connection service throws an IOException and auto-connect later throws a TimeoutException. Today the after-restart service, auto-connect and the resumer are skipped, so the second fault never even occurs. Afterwards all five handlers are called, both faults are logged, and the caller gets the IOException. That is the exception it gets today; it only arrives later, after the other handlers have run.

I prefer rethrowing the first failure to wrapping everything in an AggregateException. An aggregate would carry more, but it would change the exception type for any caller that catches a particular one, and the later failures are in the log anyway. Swallowing failures altogether would be simpler still, but then a caller would take a broken sequence for a successful one. I rethrow through ExceptionDispatchInfo so that the stack trace still points into the handler that failed and not only at the place of the rethrow.

Cancellation needs separate treatment. If the caller's token is cancelled, carrying on with the remaining handlers would go against what the caller asked for, so the exception filter only keeps a failure while that token is live. Once it is cancelled, whatever the current handler throws ends the sequence at once, as it does now. A handler that gives up with its own OperationCanceledException while the caller's token is live counts as an ordinary failure: the others still run, and that exception surfaces at the end. If one handler has already failed and the caller then cancels, the cancellation exception is what gets out, and the earlier failure is found only in the log.

The rethrow sits inside the block that holds the lock, after the last handler. The using statement releases the lock when the exception passes through it, so the other sequence can go on as before. The lock may be held longer after a failure, because more handlers run, but no longer than a sequence of the same handlers in which nothing fails early. The 30-second bound on user changes that the header describes keeps its meaning, as the work after a failure counts towards it like any other work.

One assumption still has to be checked: that no later handler relies on an earlier one having succeeded. Auto-connect, for instance, probably reads its own settings and does not need the Meshnet step to have completed, and each handler gets its input directly as arguments, which points the same way. If a real dependency does turn up, that pair should be handled explicitly, since relying on an exception to skip everything behind it is too blunt.

The logic belongs in one small helper that both sequences use. A try/catch around each of the eight calls would bury the order, which is what these methods are meant to show. I keep the existing information messages before each call, so the log still shows where a sequence has got to, and I add one error message that names the handler. The class is registered as a singleton with its constructor resolved from the container, so I leave the constructor alone and keep the collected failures local to each run; a field would leak state from one run into the next. The header comment should also describe the new failure rule.

Tests should make each handler throw in turn and assert that all the others are still called, in order, and that the very same exception instance comes out. Two failing handlers should yield the first one's exception. A cancelled token with a throwing handler should leave the later handlers uncalled. Finally, a call made after a failed sequence should complete, which shows that the lock has been released.

@@ -2,10 +2,13 @@
  * Coordinates how the Meshnet, auto-connect, VPN connection and last-state resume handlers react
  * to user changes and to service status changes. Both entry points take one shared AsyncLock, so a
  * user-change sequence and a status-change sequence never overlap. Inside the lock, each sequence
- * awaits its handlers one after another in a fixed order. Only user-change handling is bounded by
- * a 30-second timeout. A timeout is logged rather than thrown.
+ * awaits its handlers one after another in a fixed order. A handler that fails does not stop the
+ * handlers after it; the first failure is rethrown once the sequence has finished. Only user-change
+ * handling is bounded by a 30-second timeout. A timeout is logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -86,6 +89,35 @@
         _logger.LogInformation("On user changed ended");
     }
 
+    /// <summary>
+    /// Runs one handler of a sequence. A failure is logged and added to failures, so that the next
+    /// handler still gets its turn. Once the caller's token is cancelled, the exception is not
+    /// caught here and ends the sequence.
+    /// </summary>
+    private async Task RunHandlerAsync(string name, Func<Task> handler, List<Exception> failures, CancellationToken ct)
+    {
+        try
+        {
+            await handler().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "{Handler} handler failed", name);
+            failures.Add(ex);
+        }
+    }
+
+    /// <summary>
+    /// Rethrows the first failure with its original stack trace. Any later ones are only logged.
+    /// </summary>
+    private static void ThrowFirstFailure(List<Exception> failures)
+    {
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+    }
+
     private async Task OnUserChangedInternal(User user, CancellationToken ct)
     {
         using (await _asyncLock.LockAsync(ct))
@@ -95,18 +127,23 @@
             // sequence.
             bool isServiceReady = _serviceHealthChecker.IsServiceReady;
 
+            var failures = new List<Exception>();
+
             _logger.LogInformation("Handling Meshnet on User change request");
             // The order is fixed: Meshnet preferences first, then auto-connect, then the
             // last-VPN-state resumer. Each call is awaited before the next one starts.
-            await _meshnetPreferencesHandler.OnUserChanged(user, isServiceReady, ct)
+            await RunHandlerAsync("Meshnet", () => _meshnetPreferencesHandler.OnUserChanged(user, isServiceReady, ct), failures, ct)
                 .ConfigureAwait(false);
 
             _logger.LogInformation("Handling Auto-connect on User change request");
-            await _autoConnectPreferencesHandler.OnUserChanged(user, isServiceReady, ct)
+            await RunHandlerAsync("Auto-connect", () => _autoConnectPreferencesHandler.OnUserChanged(user, isServiceReady, ct), failures, ct)
                 .ConfigureAwait(false);
 
             _logger.LogInformation("Handling LastVpnStateResumer on User change request");
-            await _lastVpnStateResumer.OnUserChanged(user, isServiceReady, ct).ConfigureAwait(false);
+            await RunHandlerAsync("LastVpnStateResumer", () => _lastVpnStateResumer.OnUserChanged(user, isServiceReady, ct), failures, ct)
+                .ConfigureAwait(false);
+
+            ThrowFirstFailure(failures);
         }
     }
 
@@ -118,22 +155,31 @@
         // which can mean waiting until a running user-change sequence finishes.
         using (await _asyncLock.LockAsync(ct))
         {
+            var failures = new List<Exception>();
+
             _logger.LogInformation("Handling Meshnet on service status change request {Status}", status.Status);
             // The order is Meshnet, VPN connection, VPN connection after restart, auto-connect,
             // then last-state resume. Each call is awaited in turn under the lock.
-            await _meshnetPreferencesHandler.OnServiceStatusChanged(status, ct).ConfigureAwait(false);
+            await RunHandlerAsync("Meshnet", () => _meshnetPreferencesHandler.OnServiceStatusChanged(status, ct), failures, ct)
+                .ConfigureAwait(false);
 
             _logger.LogInformation("Handling VpnConnect on service status change request {Status}", status.Status);
-            await _vpnConnectionService.OnServiceStatusChanged(status, ct).ConfigureAwait(false);
+            await RunHandlerAsync("VpnConnect", () => _vpnConnectionService.OnServiceStatusChanged(status, ct), failures, ct)
+                .ConfigureAwait(false);
 
             _logger.LogInformation("Handling VpnConnectAfterRestart on service status change request");
-            await _vpnConnectionAfterRestartService.OnServiceStatusChanged(status, ct).ConfigureAwait(false);
+            await RunHandlerAsync("VpnConnectAfterRestart", () => _vpnConnectionAfterRestartService.OnServiceStatusChanged(status, ct), failures, ct)
+                .ConfigureAwait(false);
 
             _logger.LogInformation("Handling Auto-connect on service status change request");
-            await _autoConnectPreferencesHandler.OnServiceStatusChanged(status, ct).ConfigureAwait(false);
+            await RunHandlerAsync("Auto-connect", () => _autoConnectPreferencesHandler.OnServiceStatusChanged(status, ct), failures, ct)
+                .ConfigureAwait(false);
 
             _logger.LogInformation("Handling LastVpnStateResumer on service status change {Status}", status.Status);
-            await _lastVpnStateResumer.OnServiceStatusChanged(status, ct).ConfigureAwait(false);
+            await RunHandlerAsync("LastVpnStateResumer", () => _lastVpnStateResumer.OnServiceStatusChanged(status, ct), failures, ct)
+                .ConfigureAwait(false);
+
+            ThrowFirstFailure(failures);
         }
 
         _logger.LogInformation("Service status changed ended");
